Trip and auth replies fail to load completely when the server sends a JSON null for a yes/no flag. This applies to the will-call flag on a member trip leg, the will-call and starred flags on a driver trip, and the validity flag of an auth-code reply. Today one null in one trip throws during deserialization, so the whole list of trips or the auth reply is lost. A null flag should read as "no", the same as a missing key, and everything else in the reply should still load. The JSON written for these types must not change.

These classes are plain auto-property shapes that Newtonsoft.Json fills from server replies. Most fields are strings or nullable types, and the comment on DateOfService says a null date simply leaves the property null. The flags are different. Willcall on ProviderMemberTripsEntity, WillCall and IsStarred on DriverTrip, and IsValid on AuthCodeResponseEntity are non-nullable bool or int values, and none of them carries any attribute that says how a null should be handled.

With default settings, Newtonsoft throws a JsonSerializationException when it meets a JSON null for a non-nullable value type. A reply such as {"TripLegId":5,"WillCall":null,...} inside DriverTrips therefore does not give one trip with a false flag. It aborts the whole DriverTripsEntity, and every other trip in the reply is lost with it. A missing key is already harmless, because the property just keeps its default of false or 0. Only an explicit null breaks the read. Nulls are already expected for the date field, which is nullable so that a null date leaves it null.

I want a null flag to behave exactly like a missing one. The most local way to get that is [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on each of these properties. On reading, Newtonsoft then skips a null token for that member instead of converting it, so the property keeps its default. On writing, a bool or int is never null, so the key is still written with its value every time. The format these types produce, including what is stored for favourites, stays as it is. The file already imports Newtonsoft.Json and already uses JsonProperty on MemberTripCancellationEntity, so this fits its style.

I considered turning the flags into bool? and int?, but other code reads them as plain bool and int, and that change would ripple into every caller. A global NullValueHandling setting would have to go into each caller's deserialize call, and it would also alter how nulls are written for every type. DefaultValueHandling does not help, because it is about default values, not about nulls. The per-property attribute keeps the fix inside this file and leaves the C# surface untouched.

I am deliberately leaving StatusCode, HasError and TripLegId alone. Quietly reading a null HasError as 0 would turn an unknown outcome into "no error", and a TripLegId of 0 would be a bogus key for favourites, which SQLHelper selects and deletes by that id. Failing loudly is the safer behaviour for those fields. IsValid is different. A null there that becomes 0 means "not valid", which is the safe direction, so it gets the same treatment as the boolean flags.

Four places change: the Willcall property together with its existing comment, IsValid, WillCall, and IsStarred. Each gets the attribute and a short doc comment saying that a null reads as false or 0. I extend the Willcall comment rather than replace it, so what it says about WillCallActivationTime stays. The file header's remark that almost every type holds only auto-properties is still true.

Here are two examples. A DriverTrip with "IsStarred":null currently throws and loses the whole response. After the fix, IsStarred is false and the other trips are read normally. An auth reply {"StatusCode":200,"IsValid":null} currently throws. After the fix it gives StatusCode 200 and IsValid 0. Replies that send true, false, 1 or 0 give exactly the values they give today, and so do replies that omit the keys.

A test should deserialize a DriverTripsEntity in which one trip has null WillCall and IsStarred. It should check that all trips are present and that both flags are false. It should do the same for a ProviderMemberTripsEntity with "Willcall":null and for an AuthCodeResponseEntity with "IsValid":null. It should also check that a null HasError or TripLegId still throws as before. Finally, it should serialize a DriverTrip and confirm that WillCall and IsStarred are still written as false, so the output is unchanged.

@@ -115,8 +115,10 @@
         public string DropOffLongitude { get; set; }
         /// <summary>
         /// Willcall only flags the leg; WillCallActivationTime is a string with no format enforced
-        /// here.
-        /// </summary>
+        /// here. A null Willcall in the JSON is skipped rather than rejected, so it reads as false
+        /// and the rest of the leg still deserializes; the flag is always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Willcall { get; set; }
         public string WillCallActivationTime { get; set; }
     }
@@ -151,6 +153,11 @@
     public class AuthCodeResponseEntity
     {
         public int StatusCode { get; set; }
+        /// <summary>
+        /// A null IsValid in the JSON is skipped rather than rejected, so it stays 0 and the code
+        /// counts as not valid instead of the whole reply failing to deserialize.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IsValid { get; set; }
     }
 
@@ -218,6 +225,11 @@
         public string DispatchNumber { get; set; }
         public string Rider { get; set; }
         public string Vehicle { get; set; }
+        /// <summary>
+        /// A null WillCall in the JSON is skipped rather than rejected, so it reads as false and
+        /// one trip with a null flag does not abort the whole trip list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool WillCall { get; set; }
         public string LOS { get; set; }
         /// <summary>
@@ -227,6 +239,11 @@
         public List<PickUP> PickUP { get; set; }
         public List<DropOff> DropOff { get; set; }
 
+        /// <summary>
+        /// A null IsStarred in the JSON is skipped rather than rejected, so it reads as false; the
+        /// value is still always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsStarred { get; set; }
         /// <summary>
         /// Username scopes favourites, because SQLHelper selects and deletes stored trips by
